When a functional group's header or trailer breaks several rules at once, the caller learns about only one of them. Each failed check overwrites the note code left by the one before it, and a code such as 024 covers many different faults, so nobody can tell which element was wrong or what it contained. We want a caller to be able to get every failed check for the current group: where it was, its note code, the text found and a short explanation. The existing acknowledgement and note codes must keep reporting what they do today.

The header and trailer analysis is a chain of independent checks. With the exception of the early exits, each one that fails writes "R" into functionalGroupAcknowledgementCode and a note code into functionalGroupNoteCode, and then control falls through to the next check. Both fields hold a single value, so the second failure erases the first. The work of finding every fault is already being done, and then all but the last result is thrown away.

The loss is worse than a missing count, because the note codes are coarse. A wrong functional identifier, an empty sender, an empty receiver, a bad date, a wrong agency code, a miscounted trailer and a mismatched control number all produce 024. Only the time check, with 025, and the version check, with 017, stand apart. So even with a single failure, the caller knows the group is rejected but not which element to look at.

Take a header whose elements are HO, SENDER, RECEIVER, 20051332, 2575, 1, X and 004010. HO is not HC, month 13 does not match the date pattern, hour 25 does not match the time pattern, and 004010 is not 004010X098. Today the note code goes 024, 024, 025 and finally 017, and the caller reads "R" with 017. It looks like a version problem and nothing else. With the new code the pair still reads "R" and 017, but there are also four recorded entries, at GS01, GS04, GS05 and GS08, holding HO, 20051332, 2575 and 004010.

The trailer shows the other half of the problem. Suppose the header carried control number 7, two transaction sets were counted, and the trailer is GE*3*8. The count check fails with 024, then the control number check fails with 024 again. Today that cannot be distinguished from either fault on its own. Afterwards there are two entries, GE01 with 3 and GE02 with 8, and their explanations give the counted 2 and the header's 7, so the reader of a report does not have to work out what the value was compared with.

I considered turning the note code into a joined string or an array. That would break whatever reads FunctionalGroupNoteCode as one code, and it would still not say which element was at fault, since the codes themselves do not. Stopping at the first failure would be simpler but would report less, not more. Keeping the pair exactly as it is and recording the detail beside it costs existing callers nothing.

Each record is a small class, GSLoopViolation, with the segment ID, the element position, the note code, the text found and a description. Position 0 means the segment as a whole or its ID, which is what I need for a segment that cannot be parsed and for a trailer whose ID is not GE. A Location property joins the two into the usual form, such as GS05, so that callers do not each do their own zero padding. The constructor is internal because only the analysis has any reason to create one.

Setting the two codes and adding the record belong together, so I put them in one private method, Reject, and every failing check calls it. If I left the assignments in place and added a separate recording call beside each, sooner or later a check would do one and not the other. With a single method, a rejection without a record is not something a later check can easily produce by accident. The order of the checks does not change, so the last note code written is the same as before.

The lifetime of the list needs thought. The reader keeps one GSLoop in a field and assigns segments to it as it goes, so the same object probably serves several groups in one file. The list therefore has to be emptied when a new header is analyzed, and this must happen before parsing, so that an unparseable header does not inherit the faults of the group before it. In that case the list holds one entry, for the whole GS segment, with the raw text as the value found.

The acknowledgement and note codes are different here. Nothing in the header analysis resets them, so a clean second group after a rejected first one still shows "R". I am leaving that alone: some caller may read the pair once at the end as a verdict on everything processed, and that still has to be checked before anyone changes it. It does mean that after a clean second header the pair can say "R" while the new list is empty, and the documentation should make clear that the list is about the current group.

Trailers need one more rule. AnalyzeGE is public and also runs on each assignment of GESegment, so it can run twice for the same header. Simply appending would then list the same trailer faults twice, or keep faults from a trailer that has since been replaced. Dropping the GE entries at the start of the trailer analysis fixes both, and the header's entries are kept since they still apply.

For the same reason, the caller should not be handed the live list. A report builder might hold on to the result for one group while the reader moves on to the next, and would find it emptied. GetViolations returns a fresh array each time, so what was read stays as it was. I make it a method and not a property, because a property that copies on every access is easy to misuse in a loop.

The count check sits inside a try block because converting the declared count can throw. When it does, the catch rejects and returns before the control number is compared. I keep that, so GE*x*8 gives exactly one entry, at GE01, saying the count is not a usable number, and no GE02 entry even if the control number is also wrong. The description is deliberately different from that of a plain mismatch, because both happen at GE01 with 024 and the text is the only thing that separates them.

As for the callers, the one that writes FunctionalGroupControlNumber is unaffected, since that property is not involved. The comments have to move with the behaviour, though: the note at the top says that the last code is the one that stays, which is still true but is no longer the whole story, and the remark at the end of the header analysis about where results are read should mention the new way of reading them.

Tests should pin the two examples above, checking the order of the entries, their locations and values, and that the old pair still reads "R" with 017 or 024. Beyond that I want a clean header giving an empty array, a second header emptying the list, an unparseable header giving a single entry located at GS, a trailer assigned twice not doubling its entries, a non-numeric count giving only GE01, and an array fetched for one group staying intact after the next header arrives.

@@ -5,13 +5,86 @@
  * separator, so GSSegment must be assigned first. Between the two, the caller is expected to call
  * IncrementSTCount once per transaction set, because the GE check compares that tally with the
  * count the trailer declares. Every failed check sets the code to "R", and when several checks
- * fail, the note code from the last one stays.
+ * fail, the note code from the last one stays. GetViolations returns every failed check of the
+ * current group, including the ones whose note code was replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace GALDANEX.FileIO
 {
+    /// <summary>
+    /// One failed check on a GS header or GE trailer: where it failed, the note code it raised,
+    /// the text found there and what was wrong with it.
+    /// </summary>
+    public class GSLoopViolation
+    {
+        private readonly string segmentID;
+        private readonly int elementPosition;
+        private readonly string noteCode;
+        private readonly string foundValue;
+        private readonly string description;
+
+        internal GSLoopViolation(string segmentID, int elementPosition, string noteCode,
+            string foundValue, string description)
+        {
+            this.segmentID = segmentID;
+            this.elementPosition = elementPosition;
+            this.noteCode = noteCode;
+            this.foundValue = foundValue;
+            this.description = description;
+        }
+
+        /// <summary>
+        /// "GS" for the header, "GE" for the trailer.
+        /// </summary>
+        public string SegmentID
+        {
+            get { return segmentID; }
+        }
+
+        /// <summary>
+        /// Position of the element, e.g. 5 for GS05; 0 stands for the whole segment or its ID.
+        /// </summary>
+        public int ElementPosition
+        {
+            get { return elementPosition; }
+        }
+
+        /// <summary>
+        /// Segment ID and two-digit position, e.g. "GS05", or only the ID when the position is 0.
+        /// </summary>
+        public string Location
+        {
+            get { return elementPosition == 0 ? segmentID : segmentID + elementPosition.ToString("00"); }
+        }
+
+        /// <summary>
+        /// The note code this check raised.
+        /// </summary>
+        public string NoteCode
+        {
+            get { return noteCode; }
+        }
+
+        /// <summary>
+        /// The text that failed the check, as it stood in the segment.
+        /// </summary>
+        public string FoundValue
+        {
+            get { return foundValue; }
+        }
+
+        /// <summary>
+        /// Short explanation of the failure for reports.
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+        }
+    }
+
     /// <summary>
     /// Class for holding and analyzing a GS header / GE trailer loop
     /// </summary>
@@ -75,6 +148,12 @@
         string[] geData;
 
         /// <summary>
+        /// Failed checks of the current group. Emptied whenever a GS is analyzed, even one that
+        /// cannot be parsed.
+        /// </summary>
+        private readonly List<GSLoopViolation> violations = new List<GSLoopViolation>();
+
+        /// <summary>
         /// FA1-01
         /// </summary>
         public string FunctionalIdentifierCode
@@ -178,6 +257,28 @@
             return stCount;
         }
 
+
+        /// <summary>
+        /// Returns the failed checks of the current group in the order they were found. The array
+        /// is a copy, so it keeps its contents when a later segment is assigned.
+        /// </summary>
+        public GSLoopViolation[] GetViolations()
+        {
+            return violations.ToArray();
+        }
+
+        /// <summary>
+        /// Rejects the group for one failed check. The note code replaces any earlier one, while
+        /// the violation is added to those already recorded.
+        /// </summary>
+        private void Reject(string segmentID, int elementPosition, string noteCode,
+            string foundValue, string description)
+        {
+            functionalGroupAcknowledgementCode = "R";
+            functionalGroupNoteCode = noteCode;
+            violations.Add(new GSLoopViolation(segmentID, elementPosition, noteCode,
+                foundValue, description));
+        }
 
         /// <summary>
         /// Parses the GSLoop.GSSegment into its properties.
@@ -221,12 +322,15 @@
         public bool AnalyzeGS()
         {
 
+            // Cleared before parsing so that a bad GS does not inherit the last group's violations.
+            violations.Clear();
+
             // A segment that cannot be parsed is rejected with note 024 and the field checks are
             // skipped, since the fields may be unset or left over from an earlier GS.
             if (!ParseGS())
             {
-                functionalGroupAcknowledgementCode = "R";
-                functionalGroupNoteCode = "024";
+                Reject("GS", 0, "024", gsSegment,
+                    "The segment is too short or has too few elements.");
                 return true;
             }
 
@@ -235,9 +339,8 @@
             Regex check = new Regex(lookFor, RegexOptions.IgnoreCase);
             if (!check.IsMatch(functionalIdentifierCode))
             {
-
-                functionalGroupAcknowledgementCode = "R";
-                functionalGroupNoteCode = "024";
+                Reject("GS", 1, "024", functionalIdentifierCode,
+                    "The functional identifier code must be HC.");
                 
                 
             }
@@ -246,15 +349,14 @@
             // Only an empty element is caught here; a code made of spaces passes.
             if (applicationSendersCode == "")
             {
-                functionalGroupAcknowledgementCode = "R";
-                functionalGroupNoteCode = "024";
-                
+                Reject("GS", 2, "024", applicationSendersCode,
+                    "The application sender's code is empty.");
             }
 
             if (appliocationReceiversCode == "")
             {
-                functionalGroupAcknowledgementCode = "R";
-                functionalGroupNoteCode = "024";
+                Reject("GS", 3, "024", appliocationReceiversCode,
+                    "The application receiver's code is empty.");
                 
             }
 
@@ -264,8 +366,8 @@
             check = new Regex(lookFor, RegexOptions.IgnoreCase);
             if (!check.IsMatch(functionalGroupDate))
             {
-                functionalGroupAcknowledgementCode = "R";
-                functionalGroupNoteCode = "024";
+                Reject("GS", 4, "024", functionalGroupDate,
+                    "The date must be a valid CCYYMMDD value.");
                 
                 
             }
@@ -277,8 +379,8 @@
             check = new Regex(lookFor, RegexOptions.IgnoreCase);
             if (!check.IsMatch(functionalGroupTime))
             {
-                functionalGroupAcknowledgementCode = "R";
-                functionalGroupNoteCode = "025";
+                Reject("GS", 5, "025", functionalGroupTime,
+                    "The time must be HHMM, optionally followed by seconds and decimals.");
                 
                 
             }
@@ -286,24 +388,19 @@
             // GS07 must be exactly X.
             if (responsibileAgencyCode != "X")
             {
-
-                functionalGroupAcknowledgementCode = "R";
-                functionalGroupNoteCode = "024";
-                
-                
+                Reject("GS", 7, "024", responsibileAgencyCode,
+                    "The responsible agency code must be X.");
             }
 
             // Any GS08 other than exactly 004010X098 gets note 017.
             if (version != "004010X098")
             {
-                functionalGroupAcknowledgementCode = "R";
-                functionalGroupNoteCode = "017";
-                
-                
+                Reject("GS", 8, "017", version,
+                    "The version must be 004010X098.");
             }
             // Returns true even after a rejection, so results are read from the acknowledgement
-            // and note codes. Nothing here sets an accepting code, so a GS that passes every check
-            // leaves both codes as they were.
+            // and note codes or from GetViolations. Nothing here sets an accepting code, so a GS
+            // that passes every check leaves both codes as they were and records no violation.
             return true;
         }
 
@@ -338,18 +435,22 @@
         /// </summary>
         public bool AnalyzeGE()
         {
+            // A GE analyzed again for the same GS replaces its earlier violations; those of the GS
+            // still apply and are kept.
+            violations.RemoveAll(delegate(GSLoopViolation v) { return v.SegmentID == "GE"; });
+
             if (!ParseGE())
             {
-                functionalGroupAcknowledgementCode = "R";
-                functionalGroupNoteCode = "024";
+                Reject("GE", 0, "024", geSegment,
+                    "The segment is too short or does not have exactly two elements.");
                 return true;
             }
             // Checked apart from parsing, so a wrong ID still lets the count and control number
             // checks run.
             if (functionalGroupTrailer != "GE")
             {
-                functionalGroupAcknowledgementCode = "R";
-                functionalGroupNoteCode = "024";
+                Reject("GE", 0, "024", functionalGroupTrailer,
+                    "The trailer's segment ID must be GE.");
                 
                 
             }
@@ -360,25 +461,22 @@
                 // rejects and returns before the control number comparison.
                 if (stCount != Convert.ToInt32(numberOfIncludedTransactions))
                 {
-                    functionalGroupAcknowledgementCode = "R";
-                    functionalGroupNoteCode = "024";
-                    
-                    
+                    Reject("GE", 1, "024", numberOfIncludedTransactions,
+                        "The declared count differs from the transaction sets counted: " + stCount + ".");
                 }
             }
             catch
             {
-                functionalGroupAcknowledgementCode = "R";
-                functionalGroupNoteCode = "024";
-                
+                Reject("GE", 1, "024", numberOfIncludedTransactions,
+                    "The declared count is not a usable number.");
                 return true;
             }
 
             // Compared as strings, so "0001" in GS06 and "1" in GE02 count as different.
             if (functionalGroupControlNumber != trailingFunctionalGroupControlNumber)
             {
-                functionalGroupAcknowledgementCode = "R";
-                functionalGroupNoteCode = "024";
+                Reject("GE", 2, "024", trailingFunctionalGroupControlNumber,
+                    "The control number differs from GS06: " + functionalGroupControlNumber + ".");
                 
                 
             }
